Attraction views are paired with attraction models by WorkstationId, and the pairing is loose. When a view for an available attraction is missing, the timer UI fails with a bare null reference that names neither the map nor the attraction. When two views share a WorkstationId, the first one in the array silently wins. The calendar notifications then end up stacked on one view while the other gets none. I want one consistent pairing rule across the factory, with repeated ids and missing required views reported clearly, so that content mistakes in a map show up right away.

The factory matches attraction views to models in three places. Each does a linear FirstOrDefault over mapView.Attractions, comparing WorkstationId to an id. In CreateMapAttractionControllers the null from a failed match goes to MapAttractionController unchanged. The comment there says so, and the controller probably copes with a viewless attraction. In CreateAttractionTimerUIControllers the same lookup is followed straight away by attractionView.TimerPivot. Its own comment admits every available attraction must have a view, but nothing enforces that. A missing view becomes a NullReferenceException thrown from inside the argument list, with no hint of which map or attraction caused it.

The calendar method takes a third approach. It walks mapView.Attractions and then looks each view up again by its own WorkstationId. With unique ids that lookup just returns the view it started from, so it adds nothing. With a repeated id it does harm. Say a map has views A, A' and B, where A' also carries WorkstationId A. Today the loop builds three controllers, two attached to view A and one to B, and A' gets no notification at all. The same repetition makes the model-based methods depend on array order, because FirstOrDefault picks whichever of A and A' comes first.

I see the shared cause as the absence of a rule about what a valid attraction view set is. So the change gives the class one rule, applied wherever it pairs views. Within one map view, a WorkstationId may belong to at most one attraction view. A private check groups mapView.Attractions by WorkstationId and collects the keys whose group has more than one member. If any exist, it throws InvalidOperationException with the text "Map {MapId} has more than one attraction view for WorkstationId: " followed by the repeated ids joined with commas. I call it at the top of CreateMapAttractionControllers, CreateAttractionTimerUIControllers and CreateCalendarNotificationController, the three methods that pair attraction views. The entrance and badge methods never touch mapView.Attractions and stay untouched.

For the timer path I add a required lookup. It wraps the same FirstOrDefault on WorkstationId == entity.Id and throws InvalidOperationException "Map {MapId} has no attraction view with WorkstationId {Id}" when nothing matches. Take models A and C against views A and B. Today the timer loop builds A's controller and then dies on C with a null reference. After the change it stops on C with that message naming the map id and C. The attraction controller method keeps its optional semantics, so with the same input it still pairs A with view A and hands C a null view. That matters because MapController calls both methods with the same model and view. Making the attraction controllers strict as well would turn a map that works today, apart from its timer, into one that fails earlier. The task does not ask for that.

I considered taking the first matching view and only logging duplicates. The file does no logging, though. A silently wrong pairing is exactly the fault I want gone, and a repeated WorkstationId is a content error that should stop the map from building. I also considered a dictionary keyed by WorkstationId, built once per call, to replace the linear scans. I don't know the exact type of WorkstationId or of the model Id. The current code only relies on their == comparing, so a typed dictionary would add an assumption for little gain on arrays this small. The grouping check uses only GroupBy, Where, Count, Select and ToArray from LINQ, which the file already imports, and it boxes keys to object for string.Join. That works whatever the key type is, and a null key would join as an empty entry rather than throw.

The required lookup takes IMapAttractionModel, the type the timer loop already iterates with, so it needs no new assumption about model types. CreateMapAttractionControllers iterates MapAttractionModel. Its inline FirstOrDefault stays as it is rather than going through the interface-typed helper, because it is only probably true that MapAttractionModel implements IMapAttractionModel. Its comment gains a sentence that a viewless attraction still gets a controller and only the timer UI insists on a view.

In the calendar method the loop variable becomes attractionView directly and the self-lookup goes away. The controller construction keeps passing attractionView, so that line reads the same. Once duplicates are rejected up front, the removed lookup could only ever have returned the loop's own view, so for every valid map the controllers come out identical, one per view in array order. The list capacity and the shared prefab load stay as they are.

The header comment needs the new rule. It now says that a map view repeating a WorkstationId is rejected with an InvalidOperationException naming the map and the repeated ids. The timer method's comment also changes: it now says a missing view is reported with the map and attraction ids instead of failing on a null view. Everything else the header promises, including the ownership of returned controllers and the reliance on GameContext.Current and GameSession.Current, still holds.

There is one edge case to check in the content rather than the code. If some maps have several decorative attraction views left with a default, unset WorkstationId, the uniqueness check would now reject those maps. That is probably not the case, since every view there is meant to stand for a workstation. It still has to be confirmed against the existing map prefabs before this ships. The check runs before any controller is built, so a rejected map leaves no half-built controller list behind for the caller to dispose.

Tests should cover these cases. A map whose available models all have views should get the same controllers as before from all three methods. A map with two views sharing one id should make each of the three methods throw InvalidOperationException whose message contains the map id and that id. An available model without a view should still produce a controller with a null view from CreateMapAttractionControllers. The same input should make CreateAttractionTimerUIControllers throw InvalidOperationException naming the missing attraction id. Finally, the calendar method should build exactly one controller per view, each paired with its own view.

@@ -1,9 +1,11 @@
 /*
  * Builds the map's entity controllers by pairing each model with its scene or UI view and passing
  * in shared services read from GameContext.Current and GameSession.Current, so those must be set
- * up before any method here runs. Attraction views are matched to models by WorkstationId. Each
- * method returns new controllers and keeps no reference to them, so their lifetime and disposal
- * belong to the caller.
+ * up before any method here runs. Attraction views are matched to models by WorkstationId, and a
+ * map view that gives the same WorkstationId to more than one attraction view is rejected with an
+ * InvalidOperationException naming the map and the repeated ids, since the match would otherwise
+ * depend on view order. Each method returns new controllers and keeps no reference to them, so
+ * their lifetime and disposal belong to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
     {
         // Capacity comes from all attractions, but only available ones are added, so the list can
         // end up shorter than its capacity.
+        EnsureUniqueWorkstationIds(mapView);
         List<MapAttractionController> attractionControllers = new List<MapAttractionController>(mapModel.Attractions.Count);
 
         foreach (MapAttractionModel attraction in mapModel.AvailableAttractions)
         {
             // FirstOrDefault yields null when no view carries this attraction's id, and that null
-            // is passed to the controller as is.
+            // is passed to the controller as is. Such an attraction still gets a controller here;
+            // only the timer UI insists on a view.
             MapAttractionView attractionView = mapView.Attractions.FirstOrDefault(x => x.WorkstationId == attraction.Id);
             MapAttractionController controller = new MapAttractionController(attraction, GameContext.Current.MapManager.EpicUpgrades, attractionView, GameSession.Current.AudioModel.SFX);
             attractionControllers.Add(controller);
@@ -52,13 +56,15 @@
 
     public static List<MapEntityTimerUIController> CreateAttractionTimerUIControllers(MapModel mapModel, MapView mapView)
     {
+        EnsureUniqueWorkstationIds(mapView);
         List<MapEntityTimerUIController> entityControllers = new List<MapEntityTimerUIController>(mapModel.Attractions.Count);
 
         foreach (IMapAttractionModel entity in mapModel.AvailableAttractions)
         {
-            MapAttractionView attractionView = mapView.Attractions.FirstOrDefault(x => x.WorkstationId == entity.Id);
-            // Unlike the method above, this one reads TimerPivot directly from the matched view,
-            // so each available attraction must have a view here.
+            // Unlike the method above, this one reads TimerPivot from the matched view, so each
+            // available attraction must have a view here; a missing one is reported with the map
+            // and attraction ids instead of failing on a null view.
+            MapAttractionView attractionView = GetRequiredAttractionView(mapView, entity);
             MapEntityTimerUIController controller = new MapEntityTimerUIController(entity.RoundRunner, MapEntityTimerUIViewFactory.Create(attractionView.TimerPivot));
             entityControllers.Add(controller);
         }
@@ -75,14 +81,15 @@
     
     public static List<CalendarWorldNotificationController> CreateCalendarNotificationController(CalendarModel calendarModel, MapView mapView, ITutorialStepStateProvider tutorialStepState)
     {
+        EnsureUniqueWorkstationIds(mapView);
         var result = new List<CalendarWorldNotificationController>(mapView.Attractions.Length);
         // The prefab is loaded once by resource name and shared by all the notification
         // controllers built below.
         var viewPrefab = UnityEngine.Resources.Load<CalendarWorldNotificationView>("CalendarWorldNotification");
         
-        foreach (MapAttractionView entity in mapView.Attractions)
+        // Ids are unique at this point, so each view gets exactly one notification controller.
+        foreach (MapAttractionView attractionView in mapView.Attractions)
         {
-            MapAttractionView attractionView = mapView.Attractions.FirstOrDefault(x => x.WorkstationId == entity.WorkstationId);
             // Each controller gets its own Lazy wrapper, so a notification view is instantiated
             // from the prefab only when that controller first reads Value.
             var component = new CalendarWorldNotificationController(mapView.MapId, calendarModel, new Lazy<CalendarWorldNotificationView>(() =>
@@ -94,4 +101,33 @@
 
         return result;
     }
+
+    // Every WorkstationId may belong to at most one attraction view; otherwise matching a model to
+    // a view would silently depend on the order of the view array.
+    private static void EnsureUniqueWorkstationIds(MapView mapView)
+    {
+        object[] duplicateIds = mapView.Attractions
+            .GroupBy(x => x.WorkstationId)
+            .Where(group => group.Count() > 1)
+            .Select(group => (object)group.Key)
+            .ToArray();
+
+        if (duplicateIds.Length > 0)
+        {
+            throw new InvalidOperationException(string.Format("Map {0} has more than one attraction view for WorkstationId: {1}",
+                mapView.MapId, string.Join(", ", duplicateIds)));
+        }
+    }
+
+    private static MapAttractionView GetRequiredAttractionView(MapView mapView, IMapAttractionModel attraction)
+    {
+        MapAttractionView attractionView = mapView.Attractions.FirstOrDefault(x => x.WorkstationId == attraction.Id);
+        if (attractionView == null)
+        {
+            throw new InvalidOperationException(string.Format("Map {0} has no attraction view with WorkstationId {1}",
+                mapView.MapId, attraction.Id));
+        }
+
+        return attractionView;
+    }
 }
